The locally built site condition summary gives support nothing to go on when its numbers look wrong or it fails. Assets whose class or health level is not part of the summary vanish without a word, a negative not-set count is quietly treated as zero for its percentage, and a health level missing from the type table ends in an index error that does not say which level. We want getSiteCondition_local to write these facts, the totals it used and any failure, with the site code, to the standard .NET trace output. Results and exceptions must stay as they are.

getSiteCondition_local turns several count tables into one summary, and it makes a number of silent decisions on the way. When the summary looks odd, the person investigating has only the finished object or a bare exception. SiteConditionController calls this method directly, so the web API side of the program gets the same silence. I want the method to explain itself at the points where it drops, adjusts or fails on data, and nowhere else.

The first gap is the class table. The summary holds motors under class id 1 and generators under class id 3, and totalAssetCount covers only those two. Suppose the table has a row for class 3 with COUNT 2 and a row for class 7 with COUNT 5. Today genCount is 2 and the five other assets leave no sign. After the change genCount is still 2, and the trace also has a line that names belmemex_as_class_id and lists '7' (COUNT '5') as left out of the summary.

The health-level table needs the same treatment, because a row with a level outside the five filters is never added to any count. I therefore put the logic into one private helper, traceLeftOutRows, which takes the filters that the counting uses and selects the rows that match none of them. For the health levels I can pass the existing rowID, rowBad, rowWase, rowLive and rowGood strings, so those filters cannot drift apart from the counting. The class filters have to be repeated as literals. An id of DBNull needs its own IS NULL condition, since comparing it with a number does not yield true and negating that does not help.

The helper must not introduce new failures. A row that is left out today never has its COUNT converted, so a DBNull there is harmless. If I summed the left-out rows with Convert.ToInt32, as the genCount loop does, that DBNull would become an empty string and make the whole call throw. The helper therefore writes COUNT as text and never parses it. It also gathers all left-out rows of a table into one line, so that a table with many such rows does not flood the output.

The second gap is the color lookup. The code reads health_row_array[0] without a length check, so a level code missing from q_belmemex_health_level_type throws an IndexOutOfRangeException that says nothing about the level. Right after getHealthLevel returns, I run the five type filters once and trace an error for each one that matches no row. If two codes are missing, both appear in the trace, whereas the exception alone stops at the first. I considered substituting a default color, but that would turn a failure into a result, and this task is about diagnostics only.

The order of these checks matters slightly. Today the first lookup after getHealthLevel goes to the asset count table, and only then comes the type table. I keep that order by calling the helper on dataset_healthcount before the loop over the type filters. If one of those tables is absent, the failure is still a NullReferenceException from calling Select on a null table, raised a little earlier and inside the same try block.

The third gap is the clamp on notSetCount. Math.Max(0, notSetCount) hides a negative value, although the comment there already says that the clamp affects only the percent. Take a not-set count of -3 while the other five counts add up to 10. Today the clamped value is 0, the total is 7, and nobody is told. With the change the clamp and the total are the same, but a warning reports -3 and the total of 7. The check has to come before Math.Max, because afterwards the negative value is gone.

At the same place I trace both totals, totalAssetCount and totalHealthCount. One covers motors and generators and the other is the sum of all six counts, so someone who doubts a percentage needs to see both. I do not raise a warning when they differ, because I cannot say from this code that they ought to be equal. A health total of 0 in that line also explains a summary full of zero percentages.

For failures, the catch block now traces the site code, the linked-assets argument and the full exception, and then still uses a bare throw. Callers receive the same exception with its stack trace. For severity, I use information for left-out rows and totals, because leaving those rows out is how the method is written. The negative count is a warning, and missing type rows and exceptions are errors. I choose System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. The calls take effect only in builds that define TRACE, which is probably the case here but should be checked.

A test can attach a trace listener and supply prepared datasets. It should pin down that an extra class row and a DBNull level each produce a line while the returned counts are unchanged, and that a DBNull COUNT in a left-out row does not throw. It should also check that a missing type code is named before the IndexOutOfRangeException arrives, and that clean data produces only the totals line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Data;
 namespace belmemex.processlayer.site
@@ -134,6 +135,8 @@
                     genCount += Convert.ToInt32(asset_table_row_array[x]["COUNT"].ToString());
                 }
                 ret.AssetClasses.Add(new ProcessLayerDef.AssetSpace.AssetClass { Count = genCount.ToString(), ClassID = "3", Tag = "Generator" });
+                traceLeftOutRows(dataset_assetcount.Tables["q_BelmeMex_Asset_Count_By_Class"], "belmemex_as_class_id", site_code,
+                    "belmemex_as_class_id = 1", "belmemex_as_class_id = 3");
 
 
                 // totalAssetCount covers motors and generators only and is used just for the
@@ -163,6 +166,19 @@
                 DataSet dset_health;
                 dset_health = new DataSet();
                 dset_health = _pdl.getHealthLevel(false);
+                traceLeftOutRows(dataset_healthcount.Tables["q_belmemex_asset_count_by_asset_health"], "lc_health_level_id", site_code,
+                    rowID, rowBad, rowWase, rowLive, rowGood);
+
+                // The color lookups below fail on a level without a type row, and the exception
+                // does not say which level it was, so every missing one is traced here first.
+                foreach (string typeFilter in new string[] { row1ID, row1, row2, row3, row4 })
+                {
+                    if (dset_health.Tables["q_belmemex_health_level_type"].Select(typeFilter).Length == 0)
+                    {
+                        Trace.TraceError("Site condition {0}: no q_belmemex_health_level_type row for {1}", site_code, typeFilter);
+                    }
+                }
+
                 asset_table_row_array = dataset_healthcount.Tables["q_belmemex_asset_count_by_asset_health"].Select(rowBad);
                 // health_row_array[0] is read without a length check, so a level code missing from
                 // the type table throws IndexOutOfRangeException.
@@ -280,7 +296,15 @@
 
                 // The clamp runs after notSetCondition.Count was already set, so it affects only
                 // the percent computed below.
+                if (notSetCount < 0)
+                {
+                    Trace.TraceWarning("Site condition {0}: not set count {1} is negative; its percent uses 0, the total of {2} still includes it",
+                        site_code, notSetCount, totalHealthCount);
+                }
                 notSetCount = Math.Max(0, notSetCount); //make sure it's not negative.
+
+                Trace.TraceInformation("Site condition {0}: {1} motors and generators, {2} assets over all health conditions",
+                    site_code, totalAssetCount, totalHealthCount);
 
 
                 // Final percents are each level's share of totalHealthCount, the sum of all six
@@ -319,11 +343,34 @@
                 ret.Message = mess;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only traced here; the bare throw hands the same exception on to the caller.
+                Trace.TraceError("Site condition {0} (eam linked assets: {1}) failed: {2}", site_code, get_eam_linked_assets, ex);
                 throw;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Traces the rows that match none of countedFilters, since their assets are missing from
+        /// the summary. All rows of one table go into a single line. COUNT is written as text and
+        /// never parsed, so a DBNull in a row that is not counted cannot fail the call.
+        /// </summary>
+        private static void traceLeftOutRows(DataTable table, string idColumn, string site_code, params string[] countedFilters)
+        {
+            // A DBNull id matches neither the filters nor their negation, hence the IS NULL part.
+            string filter = string.Format("{0} IS NULL OR NOT ({1})", idColumn, string.Join(" OR ", countedFilters));
+            DataRow[] left_out_rows = table.Select(filter);
+            if (left_out_rows.Length == 0) return;
+
+            List<string> left_out = new List<string>();
+            foreach (DataRow row in left_out_rows)
+            {
+                left_out.Add(string.Format("'{0}' (COUNT '{1}')", row[idColumn], row["COUNT"]));
+            }
+            Trace.TraceInformation("Site condition {0}: {1} left out of the summary: {2}",
+                site_code, idColumn, string.Join(", ", left_out));
         }
     }
 }
